The methods that create containers, credentials, change scripts and script executions each exist in a blocking and a Task-returning form, and each form spells out the same long parameter list by hand. A change to one must be copied to the other, and the returned id is picked out by a hard-coded position. A missed copy or an inserted parameter could make the two forms disagree, or return the wrong value as an id. Please make each pair describe its parameters once, and stop the id lookup depending on a counted position. Signatures, command names and results must stay the same.

Four operations here hand an id back to the caller: Containers_CreateContainer, Credentials_CreateOrUpdateCredential, DatabaseChangeScripts_CreateExecution and DatabaseChangeScripts_CreateOrUpdateChangeScript. Each has a blocking form and an Async form, and each form writes out its whole GenericDbParameter array. For containers that is eight entries typed twice, for credentials and change scripts seven entries twice, and for executions three entries twice. The existing comments already admit the cost: one says a change must be copied to the other form, another says the arrays must match entry for entry.

The second weakness is the number that finds the id. The blocking container form reads @params[7].Value, and its twin passes 7 to ExecuteScalarAsync. Credentials and change scripts use 6 in the same two ways, and executions use 2. Nothing ties those literals to the array except the author's counting, and the comment above the container array warns that an entry inserted ahead of @Container_Id makes the method return another parameter's value.

That failure can be quiet. Suppose somebody adds an Int32 parameter just before @Container_Id and forgets the literal. The array then has nine entries, the new one sits at index 7 and the id sits at index 8. The blocking form still reads index 7, so a caller who supplies 5 for the new parameter gets 5 back as the container id. If the new parameter is text instead, the cast to int? throws an InvalidCastException after the command has already run.

The two problems feed each other, because a single new parameter needs four coordinated changes: two arrays and two positions. I want that to become one change in one place. So each of the four operations gets a private static method that takes the same arguments and returns the array, and both public forms call it. The entries move over as they are, with the same names, DbTypes, sizes, directions and order.

For the position I rely on something that already holds in all four arrays: the InputOutput id is the last entry. Reading the slot at Length - 1 gives 7 for eight entries, 6 for seven and 2 for three, which are exactly today's literals. A parameter inserted earlier then moves the id and the lookup together. The rule that remains is that the id stays last, and I state it in a comment beside each array.

I considered searching the array for the entry whose direction is InputOutput, which would drop even that ordering rule. The code around these methods only ever reads Value from a GenericDbParameter, though, and whether it exposes its direction under a usable name would still have to be checked. Another route is a named constant per operation, but a constant has to be recounted just like the literal, so it only moves the trap. The last-entry rule needs nothing new from the parameter type.

The blocking forms also repeat the step after execution: compare the value with DBNull, return null if it matches, and otherwise cast to int?. Since all four now find the id the same way, I put the non-query call, the lookup and that conversion into one private instance method that takes the command name and the array. The Async forms need no counterpart, because ExecuteScalarAsync already accepts a position; they simply pass Length - 1.

Take a concrete container call where the command writes 42 into @Container_Id. Under the present lines the array has eight entries, index 7 holds the boxed 42, the DBNull test is false and the method returns 42. Under the new lines the length is 8, so the lookup lands on index 7 again and the same test and cast return 42. The Async form passes 8 - 1, which is the same 7 it passes now.

The empty case has to survive too. If the command leaves DBNull in @Execution_Id, today's code compares index 2 with DBNull and returns null. With three entries the shared step reads index 2 as well and returns null. A plain null in Value also behaves as before: DBNull does not equal null, and casting null to int? gives null. The cast still expects a boxed Int32, just as the present comment says, and I make no attempt to accept wider types.

One thing must not creep in while sharing the array construction: the arrays themselves must not be shared between calls. The id comes back by being written into an entry, so a cached array would let one call see another's result. Each call to the new methods therefore builds a fresh array with fresh entries, which is what the inline code does today. Making those methods static also shows at a glance that they depend on nothing but their arguments.

Passing the arguments through positionally deserves care, because several neighbours share a type. Build_Id and AddedToBuildIn_Execution_Id are both int?, and so are Environment_Id and Application_Id; swapping a pair would compile without complaint. I keep the parameter order of each private method identical to its public methods and use the same names, so a mismatch is easy to spot when reading. Active_Indicator and AllowFunctionAccess_Indicator stay typed as YNIndicator? all the way in, and the null-preserving ToString call stays beside the array entry.

For callers nothing moves. The public names, parameter lists, default values and return types stay as they are, and the command names handed to the execution helpers do not change. The Async forms still return the helper's task directly without awaiting it. I expect ExecuteScalarAsync takes its position as an int, since it is given a plain integer literal today; a computed int then fits equally well.

Several comments stop being true and have to change with the code. The container note about index 7, the advice to copy changes between the two forms, the credential note about index 6 and the remark about an identical seven-entry array all describe the arrangement that goes away. The overview at the top should say that the create pairs share their parameters and that the id is the last entry. The remarks on Unicode versus ANSI names, the uncapped XML and the -1 sizes are still useful, so they stay with the arrays.

A test should pin down, for each of the four operations, that both forms send the same names, types, sizes, directions and values, and that the last entry is the InputOutput id. Distinct values for neighbouring int? arguments, say 11 for Build_Id and 12 for AddedToBuildIn_Execution_Id, would expose a swap. For the blocking forms it should also check that a written-back 42 returns 42 and that DBNull returns null. Two calls in a row with different ids would confirm that no array is carried over.

@@ -4,8 +4,9 @@
  * builds an array of GenericDbParameter entries, fixing every argument's name, DbType, size and
  * direction, then passes the command name and that array to an execution helper on the context.
  * Most operations come as a blocking method and a Task-returning twin with identical parameter
- * arrays. Reads map rows to Tables types, and the create methods return an id read back from an
- * InputOutput parameter. The methods keep nothing in fields between calls; only the dashboard read
+ * arrays; each create pair gets its array from one shared private method. Reads map rows to Tables
+ * types, and the create methods return an id read back from an InputOutput parameter, always the
+ * last entry. The methods keep nothing in fields between calls; only the dashboard read
  * depends on an order, consuming its result sets one after another.
  */
 using System;
@@ -65,11 +66,26 @@
                 int? Container_Id = null
             )
             {
-                // The order of this array matters: @Container_Id must stay at index 7, because the
-                // return statement below reads that slot by position. Inserting a parameter before
-                // it would make the method return a different parameter's value. Repository and
-                // tag names are Unicode (DbType.String), while the secure resource name and image
-                // digest are ANSI.
+                var @params = Containers_CreateContainerParameters(Repository_Name, SecureResource_Name, Tag_Name, Build_Id, AddedToBuildIn_Execution_Id, Image_Digest, Active_Indicator, Container_Id);
+
+                return this.ExecuteReturningTrailingId("Containers_CreateContainer", @params);
+            }
+
+            private static GenericDbParameter[] Containers_CreateContainerParameters(
+                string Repository_Name,
+                string SecureResource_Name,
+                string Tag_Name,
+                int? Build_Id,
+                int? AddedToBuildIn_Execution_Id,
+                string Image_Digest,
+                YNIndicator? Active_Indicator,
+                int? Container_Id
+            )
+            {
+                // @Container_Id must stay the last entry, because both forms read the id from
+                // there; other parameters can be inserted before it. Repository and tag names are
+                // Unicode (DbType.String), while the secure resource name and image digest are
+                // ANSI.
                 var @params = new[] {
                     new GenericDbParameter("@Repository_Name", System.Data.DbType.String, 255, System.Data.ParameterDirection.Input, Repository_Name),
                     new GenericDbParameter("@SecureResource_Name", System.Data.DbType.AnsiString, 50, System.Data.ParameterDirection.Input, SecureResource_Name),
@@ -81,19 +97,12 @@
                     new GenericDbParameter("@Container_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.InputOutput, Container_Id)
                 };
 
-                // The call returns no rows. Its only useful result is the value the command writes
-                // back into the InputOutput parameter, which is read on the next line once
-                // execution has finished.
-                this.ExecuteNonQuery("Containers_CreateContainer", @params);
-                // DBNull means the command left no id, which becomes a null int?. Otherwise the
-                // boxed value is unboxed, so for example a written-back 42 returns 42. The
-                // unboxing cast assumes the provider boxed the value as Int32.
-                return DBNull.Value.Equals(@params[7].Value) ? (int?)null : (int?)@params[7].Value;
-            }
-
-            /// <summary>
-            /// Builds exactly the same parameter array as Containers_CreateContainer, so a change
-            /// to one must be copied to the other to keep the two forms equivalent.
+                return @params;
+            }
+
+            /// <summary>
+            /// Task-returning twin of Containers_CreateContainer; both take their parameters from
+            /// Containers_CreateContainerParameters.
             /// </summary>
             public Task<int?> Containers_CreateContainerAsync(
                 string Repository_Name,
@@ -106,21 +115,23 @@
                 int? Container_Id = null
             )
             {
-                var @params = new[] {
-                    new GenericDbParameter("@Repository_Name", System.Data.DbType.String, 255, System.Data.ParameterDirection.Input, Repository_Name),
-                    new GenericDbParameter("@SecureResource_Name", System.Data.DbType.AnsiString, 50, System.Data.ParameterDirection.Input, SecureResource_Name),
-                    new GenericDbParameter("@Tag_Name", System.Data.DbType.String, 100, System.Data.ParameterDirection.Input, Tag_Name),
-                    new GenericDbParameter("@Build_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Build_Id),
-                    new GenericDbParameter("@AddedToBuildIn_Execution_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, AddedToBuildIn_Execution_Id),
-                    new GenericDbParameter("@Image_Digest", System.Data.DbType.AnsiString, 200, System.Data.ParameterDirection.Input, Image_Digest),
-                    new GenericDbParameter("@Active_Indicator", System.Data.DbType.AnsiStringFixedLength, 1, System.Data.ParameterDirection.Input, Active_Indicator?.ToString()),
-                    new GenericDbParameter("@Container_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.InputOutput, Container_Id)
-                };
-
-                // The final argument, 7, points at the same @Container_Id slot that the blocking
-                // version reads by hand, so it must move with that parameter if the array is
-                // reordered.
-                return this.ExecuteScalarAsync<int?>("Containers_CreateContainer", @params, 7);
+                var @params = Containers_CreateContainerParameters(Repository_Name, SecureResource_Name, Tag_Name, Build_Id, AddedToBuildIn_Execution_Id, Image_Digest, Active_Indicator, Container_Id);
+
+                return this.ExecuteScalarAsync<int?>("Containers_CreateContainer", @params, @params.Length - 1);
+            }
+
+            /// <summary>
+            /// Runs a command that returns no rows and whose last parameter is an InputOutput id,
+            /// then returns the id the command wrote back there.
+            /// </summary>
+            private int? ExecuteReturningTrailingId(string commandName, GenericDbParameter[] @params)
+            {
+                this.ExecuteNonQuery(commandName, @params);
+                // DBNull means the command left no id, which becomes a null int?. Otherwise the
+                // boxed value is unboxed, so for example a written-back 42 returns 42. The
+                // unboxing cast assumes the provider boxed the value as Int32.
+                var id = @params[@params.Length - 1].Value;
+                return DBNull.Value.Equals(id) ? (int?)null : (int?)id;
             }
 
             /// <summary>
@@ -281,9 +292,24 @@
                 int? Credential_Id = null
             )
             {
-                // @Credential_Id must stay at index 6 for the return statement below.
-                // Configuration_Xml is typed DbType.Xml with size 0, so its length is not capped
-                // here.
+                var @params = Credentials_CreateOrUpdateCredentialParameters(Credential_Name, Environment_Id, Application_Id, LegacyResourceCredentialType_Name, Configuration_Xml, AllowFunctionAccess_Indicator, Credential_Id);
+
+                return this.ExecuteReturningTrailingId("Credentials_CreateOrUpdateCredential", @params);
+            }
+
+            private static GenericDbParameter[] Credentials_CreateOrUpdateCredentialParameters(
+                string Credential_Name,
+                int? Environment_Id,
+                int? Application_Id,
+                string LegacyResourceCredentialType_Name,
+                string Configuration_Xml,
+                YNIndicator? AllowFunctionAccess_Indicator,
+                int? Credential_Id
+            )
+            {
+                // @Credential_Id must stay the last entry, because both forms read the id from
+                // there. Configuration_Xml is typed DbType.Xml with size 0, so its length is not
+                // capped here.
                 var @params = new[] {
                     new GenericDbParameter("@Credential_Name", System.Data.DbType.String, 50, System.Data.ParameterDirection.Input, Credential_Name),
                     new GenericDbParameter("@Environment_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Environment_Id),
@@ -294,16 +320,11 @@
                     new GenericDbParameter("@Credential_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.InputOutput, Credential_Id)
                 };
 
-                // Executes without reading rows; the result comes only through the InputOutput
-                // parameter.
-                this.ExecuteNonQuery("Credentials_CreateOrUpdateCredential", @params);
-                // The same DBNull test as the container create: DBNull yields null, and a
-                // written-back Int32 such as 7 yields 7.
-                return DBNull.Value.Equals(@params[6].Value) ? (int?)null : (int?)@params[6].Value;
-            }
-
-            /// <summary>
-            /// Task-returning twin; its array must match the blocking version entry for entry.
+                return @params;
+            }
+
+            /// <summary>
+            /// Task-returning twin that sends the same parameters as the blocking version.
             /// </summary>
             public Task<int?> Credentials_CreateOrUpdateCredentialAsync(
                 string Credential_Name,
@@ -315,18 +336,9 @@
                 int? Credential_Id = null
             )
             {
-                var @params = new[] {
-                    new GenericDbParameter("@Credential_Name", System.Data.DbType.String, 50, System.Data.ParameterDirection.Input, Credential_Name),
-                    new GenericDbParameter("@Environment_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Environment_Id),
-                    new GenericDbParameter("@Application_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Application_Id),
-                    new GenericDbParameter("@LegacyResourceCredentialType_Name", System.Data.DbType.AnsiString, 50, System.Data.ParameterDirection.Input, LegacyResourceCredentialType_Name),
-                    new GenericDbParameter("@Configuration_Xml", System.Data.DbType.Xml, 0, System.Data.ParameterDirection.Input, Configuration_Xml),
-                    new GenericDbParameter("@AllowFunctionAccess_Indicator", System.Data.DbType.AnsiStringFixedLength, 1, System.Data.ParameterDirection.Input, AllowFunctionAccess_Indicator?.ToString()),
-                    new GenericDbParameter("@Credential_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.InputOutput, Credential_Id)
-                };
-
-                // Index 6 is the @Credential_Id slot, the last entry of the array above.
-                return this.ExecuteScalarAsync<int?>("Credentials_CreateOrUpdateCredential", @params, 6);
+                var @params = Credentials_CreateOrUpdateCredentialParameters(Credential_Name, Environment_Id, Application_Id, LegacyResourceCredentialType_Name, Configuration_Xml, AllowFunctionAccess_Indicator, Credential_Id);
+
+                return this.ExecuteScalarAsync<int?>("Credentials_CreateOrUpdateCredential", @params, @params.Length - 1);
             }
 
             /// <summary>
@@ -524,19 +536,27 @@
                 int? Execution_Id = null
             )
             {
+                var @params = DatabaseChangeScripts_CreateExecutionParameters(DatabaseConnection_Id, ScriptIds_Csv, Execution_Id);
+
+                return this.ExecuteReturningTrailingId("DatabaseChangeScripts_CreateExecution", @params);
+            }
+
+            private static GenericDbParameter[] DatabaseChangeScripts_CreateExecutionParameters(
+                int? DatabaseConnection_Id,
+                string ScriptIds_Csv,
+                int? Execution_Id
+            )
+            {
                 // ScriptIds_Csv uses size -1 instead of a fixed length, the usual ADO.NET way to
-                // mark an unbounded string. @Execution_Id sits at index 2, which the return
-                // statement reads.
+                // mark an unbounded string. @Execution_Id must stay the last entry, because both
+                // forms read the id from there.
                 var @params = new[] {
                     new GenericDbParameter("@DatabaseConnection_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, DatabaseConnection_Id),
                     new GenericDbParameter("@ScriptIds_Csv", System.Data.DbType.AnsiString, -1, System.Data.ParameterDirection.Input, ScriptIds_Csv),
                     new GenericDbParameter("@Execution_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.InputOutput, Execution_Id)
                 };
 
-                this.ExecuteNonQuery("DatabaseChangeScripts_CreateExecution", @params);
-                // Same write-back rule as the other creates: DBNull gives null, and an Int32 gives
-                // its value.
-                return DBNull.Value.Equals(@params[2].Value) ? (int?)null : (int?)@params[2].Value;
+                return @params;
             }
 
             public Task<int?> DatabaseChangeScripts_CreateExecutionAsync(
@@ -545,14 +565,9 @@
                 int? Execution_Id = null
             )
             {
-                var @params = new[] {
-                    new GenericDbParameter("@DatabaseConnection_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, DatabaseConnection_Id),
-                    new GenericDbParameter("@ScriptIds_Csv", System.Data.DbType.AnsiString, -1, System.Data.ParameterDirection.Input, ScriptIds_Csv),
-                    new GenericDbParameter("@Execution_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.InputOutput, Execution_Id)
-                };
-
-                // Passes 2, the position of the InputOutput @Execution_Id entry.
-                return this.ExecuteScalarAsync<int?>("DatabaseChangeScripts_CreateExecution", @params, 2);
+                var @params = DatabaseChangeScripts_CreateExecutionParameters(DatabaseConnection_Id, ScriptIds_Csv, Execution_Id);
+
+                return this.ExecuteScalarAsync<int?>("DatabaseChangeScripts_CreateExecution", @params, @params.Length - 1);
             }
 
             public int? DatabaseChangeScripts_CreateOrUpdateChangeScript(
@@ -565,9 +580,24 @@
                 int? Script_Id = null
             )
             {
+                var @params = DatabaseChangeScripts_CreateOrUpdateChangeScriptParameters(Application_Id, Release_Number, Deployable_Id, Script_Name, Script_Text, Active_Indicator, Script_Id);
+
+                return this.ExecuteReturningTrailingId("DatabaseChangeScripts_CreateOrUpdateChangeScript", @params);
+            }
+
+            private static GenericDbParameter[] DatabaseChangeScripts_CreateOrUpdateChangeScriptParameters(
+                int? Application_Id,
+                string Release_Number,
+                int? Deployable_Id,
+                string Script_Name,
+                string Script_Text,
+                YNIndicator? Active_Indicator,
+                int? Script_Id
+            )
+            {
                 // Script_Text is Unicode with size -1, so long script bodies are not cut to a
-                // fixed width here, while Script_Name is ANSI and capped at 250. @Script_Id is at
-                // index 6.
+                // fixed width here, while Script_Name is ANSI and capped at 250. @Script_Id must
+                // stay the last entry, because both forms read the id from there.
                 var @params = new[] {
                     new GenericDbParameter("@Application_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Application_Id),
                     new GenericDbParameter("@Release_Number", System.Data.DbType.AnsiString, 50, System.Data.ParameterDirection.Input, Release_Number),
@@ -578,14 +608,11 @@
                     new GenericDbParameter("@Script_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.InputOutput, Script_Id)
                 };
 
-                // Runs the command for its side effect and output parameter only.
-                this.ExecuteNonQuery("DatabaseChangeScripts_CreateOrUpdateChangeScript", @params);
-                // DBNull becomes null; otherwise the written-back Int32 is returned unboxed.
-                return DBNull.Value.Equals(@params[6].Value) ? (int?)null : (int?)@params[6].Value;
-            }
-
-            /// <summary>
-            /// Task-returning twin that builds the identical seven-entry array.
+                return @params;
+            }
+
+            /// <summary>
+            /// Task-returning twin that sends the same parameters as the blocking version.
             /// </summary>
             public Task<int?> DatabaseChangeScripts_CreateOrUpdateChangeScriptAsync(
                 int? Application_Id,
@@ -597,18 +624,9 @@
                 int? Script_Id = null
             )
             {
-                var @params = new[] {
-                    new GenericDbParameter("@Application_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Application_Id),
-                    new GenericDbParameter("@Release_Number", System.Data.DbType.AnsiString, 50, System.Data.ParameterDirection.Input, Release_Number),
-                    new GenericDbParameter("@Deployable_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Deployable_Id),
-                    new GenericDbParameter("@Script_Name", System.Data.DbType.AnsiString, 250, System.Data.ParameterDirection.Input, Script_Name),
-                    new GenericDbParameter("@Script_Text", System.Data.DbType.String, -1, System.Data.ParameterDirection.Input, Script_Text),
-                    new GenericDbParameter("@Active_Indicator", System.Data.DbType.AnsiStringFixedLength, 1, System.Data.ParameterDirection.Input, Active_Indicator?.ToString()),
-                    new GenericDbParameter("@Script_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.InputOutput, Script_Id)
-                };
-
-                // Index 6 is the @Script_Id slot that receives the id.
-                return this.ExecuteScalarAsync<int?>("DatabaseChangeScripts_CreateOrUpdateChangeScript", @params, 6);
+                var @params = DatabaseChangeScripts_CreateOrUpdateChangeScriptParameters(Application_Id, Release_Number, Deployable_Id, Script_Name, Script_Text, Active_Indicator, Script_Id);
+
+                return this.ExecuteScalarAsync<int?>("DatabaseChangeScripts_CreateOrUpdateChangeScript", @params, @params.Length - 1);
             }
 
             /// <summary>
